When a revolved surface has a generatrix that is not an entity, writing it drops the curve silently and it comes back as null. Callers need a way to find out beforehand that a surface would lose its generatrix, so they can warn or convert it. What gets stored must not change.

A revolved surface's generatrix is an ICurve, but Write can only pass it to SeeEntityWriter.Write when it is also an Entity. If it is not, hasGeneratrix stays false, the flag goes out as false and no curve follows. The comment there admits that such a curve reads back as null. That limit is reasonable, but nothing tells the caller it applies: Write returns nothing, and the rule lives in a local condition. A caller who cares would have to copy that condition and keep it in step by hand.

I want a question that can be asked before saving, so I add a public static LosesGeneratrix that takes the surface and returns a bool. Throwing from Write would break saves that succeed today, and storing other curve types would need a new record layout, which the task rules out. Returning a bool from Write would only report the loss once the bytes are in the stream. Write itself should use the same method, so that the answer and the stored flag cannot drift apart.

The answer has to separate two cases that both store false. A surface whose Generatrix is null has nothing to lose, so it must give false, and Write therefore keeps its own null check beside the call. A null surface also gives false, because there is no curve to lose. With a Line as generatrix, which is an Entity, the flag is true today and stays true, and the new method returns false. With a caller's own ICurve class that does not derive from Entity, the flag is false today and stays false, but the new method returns true.

The dispatch in SeeEntityWriter calls Write with the surface and the writer, and that signature stays as it is. A test should pin down the method's result for a null surface, a null generatrix, an entity curve and a non-entity curve, and check that the flag written for the last three is false, true and false.

@@ -28,11 +28,9 @@
             SeeEntityWriter.WritePlane(writer, surface.SeamPlane);
 
             // generatrix curve
-            var hasGeneratrix = false;
-            // Only a generatrix that is also an Entity can go through the entity writer. Any other
-            // curve is stored as absent and reads back as null.
-            if (surface.Generatrix != null && surface.Generatrix is Entity)
-                hasGeneratrix = true;
+            // A curve that the entity writer cannot take is stored as absent and reads back as null.
+            // Callers can check for that beforehand with LosesGeneratrix.
+            var hasGeneratrix = surface.Generatrix != null && !LosesGeneratrix(surface);
             // The flag is always written so that Read knows whether a nested entity follows.
             writer.Write(hasGeneratrix);
             if (hasGeneratrix)
@@ -44,6 +42,18 @@
 
             // common data
             SeeEntityWriter.WriteCommonData(writer, surface);
+        }
+
+        /// <summary>
+        ///     Tells whether writing a revolved surface would drop its generatrix curve.
+        /// </summary>
+        /// <param name="surface">Revolved surface to be checked.</param>
+        /// <returns>True if the surface has a generatrix that cannot be stored, otherwise false.</returns>
+        public static bool LosesGeneratrix(RevolvedSurface surface)
+        {
+            // Only a generatrix that is also an Entity can go through the entity writer. A surface
+            // without a generatrix has nothing to lose.
+            return surface != null && surface.Generatrix != null && !(surface.Generatrix is Entity);
         }
 
         #endregion
